The main view model describes its window locations as a parallel of the door set, but that parallel is incomplete. Hood and trunk windows have enabled backing fields with no bindable property. Windows also lack their own:

- measured values and evaluations
- dates and profile names
- tolerance groups
- configured enabled flags and modes

Window handling therefore has nowhere to keep this state except the door slots. It could overwrite door results or be skipped. Each of the six window locations should carry its own copy of this state, and hood and trunk windows should have enabled properties that raise notifications like the other four.

This part of the view model is pure state: fields and properties that other parts of the partial class fill in. Its header says that most display data comes in sets of six locations, LHFR, LHRR, RHFR, RHRR, Trunk and Hood, with a parallel Window set. For text, brush and unit that holds. For most other per-location state it does not, and the Window set simply has no slot.

The clearest gap is in the enabled flags. Twelve backing fields are declared, six for doors and six for windows. Twelve door and window properties are expected, but only ten exist. `_hoodWindowEnabled` and `_trunkWindowEnabled` are declared and never exposed. No property stores into them and none raises a change notification. Anything that wants to enable or disable the hood or trunk window display has no notifying member to set. Both fields stay false for the life of the instance unless code in another part of the class writes the field directly, and even then no notification is raised. The other four window locations each have a property that stores and calls OnPropertyChanged, so hood and trunk are odd ones out.

The same pattern repeats further down, without even a backing field.

- The door numbers LFDoor, RFDoor, LRDoor, RRDoor, Trunk and Hood pair one to one with LFEval through HoodEval. Windows have neither.
- Dates are kept per door location as strings (LHFRDate through HoodDate), but not per window.
- Profile names exist for `_lfProfileName` through `_trunkProfileName` only.
- Tolerance groups exist as LHFRToleranceGroup through HoodToleranceGroup, with no window counterparts.
- The configured enabled flags LFEnabled through HDEnabled and the modes LFDoorMode through HoodDoorMode are door-only as well.

Against that, the file already has window summary measurements and window AIS pass and fail strings for all six locations. So windows are clearly measured and reported separately. The state in between, what the value was, how it evaluated, when it was taken and against which tolerance group, has nowhere to live except the door fields.

I want to close that gap inside this declaration file. Every window location should get the same per-location members that door locations have for these categories. Naming should follow the conventions each door set already uses.

Writing a window evaluation into the door fields today would probably clobber the door result for the same location. That is the real risk of leaving this as is.

The approach follows what the code already does rather than introducing a new structure. One alternative the file itself hints at is a keyed dictionary, as ModelFrontDifValue and unitMappings do. That would need string or enum keys for twelve locations and changes at every reader. It would also sit badly next to sets that are all spelled out as named fields.

Another alternative is to turn the door fields into two-element arrays, one slot for the door and one for the window. That would change the types of public fields that other code may read, assign or pass by ref. I know the pie chart control already passes this view model's int fields by ref, so changing field shapes is not safe.

Adding new, separately named members leaves every existing door member exactly as it is. Nothing that compiles against the door fields today can notice the difference.

For naming I mirror each door set rather than invent one scheme.

- The bindable enabled properties become HoodWindowEnabled and TrunkWindowEnabled. They use the same store-then-OnPropertyChanged body as RHRRWindowEnabled and its siblings, not SetValue. The enabled group consistently uses the direct pattern.
- The numbers and evaluations become LFWindowValue through HoodWindowValue and LFWindowEval through HoodWindowEval. They are public doubles in the same LF, RF, LR, RR, Trunk, Hood order as the door block. I add the Value suffix rather than writing a bare LFWindow, because a bare name like HoodWindow is more likely to clash with a member elsewhere in the partial class.
- Dates become private strings LHFRWindowDate through HoodWindowDate, in the door date order.
- Profile names become `_lfWindowProfileName` through `_trunkWindowProfileName`.
- Tolerance groups become LHFRWindowToleranceGroup through HoodWindowToleranceGroup, declared with the same fully qualified type as the door groups.
- The configured flags become LFWindowEnabled through HDWindowEnabled.
- The modes become LFWindowMode through HoodWindowMode, keeping the door mode order with RF before LR.

Names also have to avoid the members already in the file. LFWindowEnabled is close to LHFRWindowEnabled but distinct. That is the same relationship LFEnabled has with LHFREnabled, so readers already know the convention. LFWindowMode does not collide with anything declared here. There may be members elsewhere in the partial class with any of these names. That still has to be checked when building, but names like LHFRWindowToleranceGroup are specific enough that a clash is unlikely.

Default values follow from the declarations. A new instance has LFWindowValue and LFWindowEval at 0.0, every window date, profile name and mode null, every window tolerance group null, and every configured window flag false. That matches the door counterparts one for one.

The bindable HoodWindowEnabled and TrunkWindowEnabled start false because their backing fields do. The existing comment above the enabled group says all start false and every location starts disabled until set. That now covers all twelve properties, where before it quietly covered only ten.

Take an example. Under the present lines, code that wants to enable the hood window display has no HoodWindowEnabled to assign. The best it can do is write `_hoodWindowEnabled = true` directly, which changes the stored value but raises nothing, so a binding keeps showing false. With the new property, assigning HoodWindowEnabled = true stores true into `_hoodWindowEnabled` and calls OnPropertyChanged. That probably reports the name HoodWindowEnabled through the caller-name mechanism the other setters rely on. A bound control then sees true.

A second example: an LHFR window reading of 2.4 that evaluates as in tolerance. Today it can only go into LFDoor and LFEval, replacing whatever door reading was there. With the new fields it goes into LFWindowValue and LFWindowEval, and LFDoor keeps the door value it already had.

Some comments become false or incomplete and have to be mended.

- The file header says the Window set parallels the door set but lists only text, brush, unit and enabled flag. It should also mention that windows now keep their own values, evaluations, dates, profile names, tolerance groups and configured flags and modes.
- The comment on the door numbers says each *Eval field below pairs one to one with a field there. Once LFWindowEval and its siblings sit below it, that is no longer strictly true. I narrow it to door locations, and the new window block gets its own comment stating its own pairing.

No existing member changes name, type, access or initial value. So every current reader is unaffected:

- the histogram control setting HistoBars and HistogramSamplesNumber
- the pie chart control passing the GlobalPie counters by ref
- the main window setting FrontDoorsDif
- the trend line view model reading CurrentOperation

Nothing here touches a stored format or a setting. The legacy export header still lists only the six door averages and evaluations, and I leave it alone, because saved exports may rely on its fifteen columns.

A test should pin down three things.

- On a fresh instance every new window member has the same default as its door counterpart.
- Setting HoodWindowEnabled and TrunkWindowEnabled raises PropertyChanged with those exact names and changes the getter.
- Writing LFWindowEval leaves LFEval untouched, and writing LHFRWindowToleranceGroup leaves LHFRToleranceGroup untouched, so the two sets are truly independent.

Filling these members from measurements, and using them in evaluation and export, belongs to the logic in the other parts of the class. This declaration file only gives that logic somewhere correct to put its results.

@@ -2,7 +2,10 @@
  * Holds the state of MainViewModel as fields and bindable properties, with no logic beyond
  * assignment. Most display data comes in sets of six, one per location (LHFR, LHRR, RHFR, RHRR,
  * Trunk and Hood), with a parallel "Window" set. Each set covers text, brush, unit and enabled
- * flag. Bindable properties use one of two patterns: store the backing field and call
+ * flag. The Window set also keeps its own values, evaluations, dates, profile names, tolerance
+ * groups, configured enabled flags and modes, separate from the door ones, so a window result
+ * never has to share a door slot. Bindable properties use one of two patterns: store the backing
+ * field and call
  * OnPropertyChanged, or pass the field by ref to SetValue. Plain public fields and auto-properties
  * raise no change notification. Other members hold database sets, chart sample counts, file paths,
  * timers, the serial port and the Rensaren, Bradeto and ControlStation clients.
@@ -88,8 +91,8 @@
         private Measurement RightRear;
         private Measurement TrunkMeas;
         /// <summary>
-        /// One number per location; each *Eval field below pairs one to one with a field here
-        /// (LFDoor with LFEval, Hood with HoodEval), and all start at 0.0.
+        /// One number per door location; each door *Eval field below pairs one to one with a field
+        /// here (LFDoor with LFEval, Hood with HoodEval), and all start at 0.0.
         /// </summary>
         public double LFDoor;
         public double RFDoor;
@@ -103,6 +106,23 @@
         public double RREval;
         public double TrunkEval;
         public double HoodEval;
+        /// <summary>
+        /// One number per window location, in the same order as the door numbers; each window
+        /// *Eval field pairs one to one with a *WindowValue field (LFWindowValue with LFWindowEval,
+        /// HoodWindowValue with HoodWindowEval), and all start at 0.0.
+        /// </summary>
+        public double LFWindowValue;
+        public double RFWindowValue;
+        public double LRWindowValue;
+        public double RRWindowValue;
+        public double TrunkWindowValue;
+        public double HoodWindowValue;
+        public double LFWindowEval;
+        public double RFWindowEval;
+        public double LRWindowEval;
+        public double RRWindowEval;
+        public double TrunkWindowEval;
+        public double HoodWindowEval;
 
         public CalvoMex.EZAnything.Connect PLSConnect { get; set; }
         /// <summary>
@@ -305,6 +325,8 @@
         public bool LHRRWindowEnabled { get => _lhrrWindowEnabled; set { _lhrrWindowEnabled = value; OnPropertyChanged(); } }
         public bool RHFRWindowEnabled { get => _rhfrWindowEnabled; set { _rhfrWindowEnabled = value; OnPropertyChanged(); } }
         public bool RHRRWindowEnabled { get => _rhrrWindowEnabled; set { _rhrrWindowEnabled = value; OnPropertyChanged(); } }
+        public bool HoodWindowEnabled { get => _hoodWindowEnabled; set { _hoodWindowEnabled = value; OnPropertyChanged(); } }
+        public bool TrunkWindowEnabled { get => _trunkWindowEnabled; set { _trunkWindowEnabled = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Base paths for the instance, settings, images, graph settings and export; only the first
@@ -571,6 +593,16 @@
         private string TrunkDate;
         private string HoodDate;
         /// <summary>
+        /// Window dates per location, also kept as strings and in the same order as the door dates;
+        /// all start null.
+        /// </summary>
+        private string LHFRWindowDate;
+        private string LHRRWindowDate;
+        private string RHFRWindowDate;
+        private string RHRRWindowDate;
+        private string TrunkWindowDate;
+        private string HoodWindowDate;
+        /// <summary>
         /// Starts false; set after a save to the database.
         /// </summary>
         private bool PreviouslySavedToDB = false;
@@ -652,6 +684,16 @@
         private string _hoodProfileName;
         private string _trunkProfileName;
         /// <summary>
+        /// Window profile name per location, in the same order as the door profile names; all start
+        /// null.
+        /// </summary>
+        private string _lfWindowProfileName;
+        private string _lrWindowProfileName;
+        private string _rfWindowProfileName;
+        private string _rrWindowProfileName;
+        private string _hoodWindowProfileName;
+        private string _trunkWindowProfileName;
+        /// <summary>
         /// Public flag; it starts false.
         /// </summary>
         public bool TurnThisGreenYo;
@@ -716,6 +758,16 @@
         public CalvoMex.EZAnything.Data.Models.ToleranceGroup RHRRToleranceGroup;
         public CalvoMex.EZAnything.Data.Models.ToleranceGroup TrunkToleranceGroup;
         public CalvoMex.EZAnything.Data.Models.ToleranceGroup HoodToleranceGroup;
+        /// <summary>
+        /// Tolerance group per window location, separate from the door groups above; each starts
+        /// null.
+        /// </summary>
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup LHFRWindowToleranceGroup;
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup LHRRWindowToleranceGroup;
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup RHFRWindowToleranceGroup;
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup RHRRWindowToleranceGroup;
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup TrunkWindowToleranceGroup;
+        public CalvoMex.EZAnything.Data.Models.ToleranceGroup HoodWindowToleranceGroup;
 
         /// <summary>
         /// Pass strings per door location for AIS; the fail strings and the window (W) versions
@@ -837,6 +889,17 @@
         public bool HDEnabled;
 
         /// <summary>
+        /// Configured enabled flag per window location, separate from the notifying
+        /// LHFRWindowEnabled-style properties above; all start false.
+        /// </summary>
+        public bool LFWindowEnabled;
+        public bool LRWindowEnabled;
+        public bool RFWindowEnabled;
+        public bool RRWindowEnabled;
+        public bool TKWindowEnabled;
+        public bool HDWindowEnabled;
+
+        /// <summary>
         /// One radius per location, starting at 0.0.
         /// </summary>
         public double LFDoorRadius;
@@ -857,6 +920,16 @@
         public string TrunkDoorMode;
         public string HoodDoorMode;
         /// <summary>
+        /// Mode string per window location, in the same order as the door modes above; all start
+        /// null.
+        /// </summary>
+        public string LFWindowMode;
+        public string RFWindowMode;
+        public string LRWindowMode;
+        public string RRWindowMode;
+        public string TrunkWindowMode;
+        public string HoodWindowMode;
+        /// <summary>
         /// Flags for the wait screen, measurement licensing, import and export; all start false.
         /// </summary>
         private bool waitscreenshown;
